The tracks board tests check what the speech dialog shows and store, but several of those choices are never traced to the board or to the exported sound. An edit is only read back in the dialog, never on the board. The mute box and the amplitude are set, but nothing checks that the export is silent or quieter. Only a rear speaker is ever checked in a WAV.

Please cover these cases. Also let the speech helper take a speaker choice directly, so this test class and the tests that reuse it do not need nested dialogs.

Today the `AddSpeech` helper opens the speech dialog, types the text, picks the track, types the offset, runs an optional `more` action and presses OK. Choosing a speaker means nesting a second dialog inside that action: `d => PickSpeaker(d, s => ...)`. `PickSpeaker` is private and static, so this pattern is the only way in. It appears in both the editing test and the rear-left export test. The volume point tests and the composer tests reuse this class's helpers, so a speaker option on `AddSpeech` helps anyone who needs an item on a given channel.

The gaps are in what gets verified. `EditingShowsTheItemAndKeepsTheChanges` changes the text to "Edited", the amplitude to "50", the track to index 2 and the offset to "700". It then checks those values only by reopening the dialog. If the dialog kept its own copy of the fields and never pushed them to `DisplayTracksBoard`, the test would still pass. The first test already shows the board can answer: `ItemTrackGet`, `ItemOffsetGet` and `ItemAmplitudeGet` return 2, 1500 and 0.5 for a new item. The same reading should follow an edit.

The mute checkbox `checkBoxMuted` is ticked and read back, but nothing checks what muting does to the mix. The amplitude is checked as a stored 0.5, but nothing checks its effect on the sound. The export test covers only `OptionRearLeft1` on channel 2 of four. No test checks that the front right speaker of a stereo session lands on channel 1 with channel 0 silent.

For the option, I add an optional trailing parameter to `AddSpeech`, `Action<FormSpeakers> speaker = null`. When it is given, the helper calls `PickSpeaker` after `more` and before OK. Putting it last keeps every existing call compiling, including `board.AddSpeech("Volume points", 0, "0")`, and calls that pass `more` positionally keep their meaning. Running it after `more` means a `more` that changes fields does not interfere with the speaker choice.

I considered making `PickSpeaker` internal instead. Callers would still need the nested lambda, though, and the point is to remove that nesting. The editing test and the rear-left export test switch to the new parameter. The rear-left test keeps every assertion it has: four channels, 44100 Hz, silence before frame 66150, a peak above 0.1 on channel 2, and silence on channels 0, 1 and 3.

Reading the board takes four lines of `ref` plumbing each time. Two tests now need it, so I factor it into two small helpers. `Board()` returns the `DisplayTracksBoard` through `UI.Get` on `m_audioApi`, exactly as the first test does now. `Placement(id)` returns track, offset and amplitude as a `Tuple<int, int, float>`. `Tuple` lives in `System`, which is already imported. The first test keeps its `board` local, because it still needs `ItemSpeechTextGet` and `ItemFriendlyNameGet` for the file-based item. Its assertions stay `{ 2, 1500 }` and `0.5f`.

Every WAV check repeats the same three steps: delete `TracksBoard.wav`, export with format 0 expecting no prompt, and read the file back. I move these into an `ExportWav()` helper. The comment about deleting first moves with them, because that is where it is still true. The volume point tests do the same steps inline. I leave them alone, since only this file is in scope. I keep `Export` itself unchanged, because those tests call it.

After the first edit in the editing test, I read the board. With `ComboTrack.SelectedIndex = 2`, offset "700" and amplitude "50", I expect `Placement(id)` to give track 2, offset 700 and amplitude 0.5f. Track index equals track number here: the first test maps index 2 to board track 2, and the dialog shows "1" for index 1. I also read `ItemSpeechTextGet(id, ref isFile)` and expect "Edited" with `isFile` false, since the item was typed, not browsed. Under the current lines, a dialog that never pushed the changes would pass. Under the new lines, it would fail on track 1 and offset 200.

For the front right case, I build a session with one track and two speakers and add one item with `OptionFrontRight1` checked. The WAV should read back with 2 channels, channel 1 above 0.1 and channel 0 exactly 0. This mirrors the rear-left checks. Channel 2 being rear left fits front left 0, front right 1, rear left 2, rear right 3, so front right should be 1.

For mute, an item that is alone and muted might make the export refuse or write an empty file, and that would test something else. So I use two tracks and four speakers. One audible item goes on front right on track 0, and one muted item goes on rear left on track 1. Both are set through `more` and the new `speaker` parameter at the same time. The export should show channel 1 above 0.1 and channel 2 exactly 0. Separate tracks avoid any question of items overlapping on one track at offset 0.

For amplitude, I put the same text on the same default voice twice, on separate tracks. One item is on front right at 100, the other on rear left at "50". Same text and voice should give the same waveform, so the peak ratio of channel 2 to channel 1 should be near 0.5. I allow 0.45 to 0.55 for dithering or rounding at the mix. I check first that channel 1 exceeds 0.1, so the ratio never divides by a near-zero peak. The stored 0.5 is already checked on the board, so this pins down that the board applies it.

In the new lambdas I name the speakers parameter `p`, not `s`. The test bodies then declare `Sound s` without clashing with a lambda parameter of the same name in the enclosing method. Older language versions reject that clash. I only use speaker options the file already references: `OptionFrontRight1`, `OptionRearLeft1` and the checks on `OptionRear1` and `OptionLFE1`.

Nothing else changes for callers. The `AddSpeech` signature only grows an optional parameter. `Export`, `Home`, `NewSession`, `AddingNothingIsRefused` and the `form` field keep their shape. No assertion is loosened: the first test and the export test read the same values through the helpers, and the editing test gains checks.

@@ -48,8 +48,10 @@
             });
         }
 
-        /// <summary>Adds a speech item of typed text through the dialog; its unique id.</summary>
-        internal int AddSpeech(string text, int track, string offset, Action<FormSpeech> more = null)
+        /// <summary>Adds a speech item of typed text through the dialog; its unique id. When a
+        /// speaker pick is given, the speakers dialog is filled with it before OK, after any
+        /// other changes made by more.</summary>
+        internal int AddSpeech(string text, int track, string offset, Action<FormSpeech> more = null, Action<FormSpeakers> speaker = null)
         {
             UI.Dialog<FormSpeech>(() => form.CommandAddSpeech.PerformClick(), d =>
             {
@@ -57,6 +59,7 @@
                 d.ComboTrack.SelectedIndex = track;
                 d.TextOffset.Text = offset;
                 if (more != null) more(d);
+                if (speaker != null) PickSpeaker(d, speaker);
                 d.CommandOK.PerformClick();
             });
             // The new item is left selected with text such as "7 Hello from the board", whose
@@ -84,32 +87,52 @@
             return messages;
         }
 
-        [Fact]
-        public void ANewSessionKeepsItsTracksAndSpeakers()
-        {
-            NewSession(3, 4);
-            UI.Dialog<FormSession>(() => form.CommandSession.PerformClick(), d =>
-            {
-                Assert.Equal("3", d.ComboTracks.Text);
-                Assert.Equal("4", d.comboBoxSpeakers.Text);
-            });
-        }
-
-        [Fact]
-        public void AddsSpeechFromTextAtTheTypedOffsetAndFromAFile()
-        {
-            NewSession(3, 2);
-            // The amplitude is typed as a percentage, so 50 must come back from the board as 0.5.
-            int id = AddSpeech("Hello from the board", 2, "1500", d => d.TextAmplitude.Text = "50");
-            DisplayTracksBoard board = UI.Get<AudioSoundEditorApi.AudioSoundEditorApi>(form, "m_audioApi").DisplayTracksBoard;
+        /// <summary>The board behind the main window, for reading back what the dialogs stored.</summary>
+        internal DisplayTracksBoard Board() { return UI.Get<AudioSoundEditorApi.AudioSoundEditorApi>(form, "m_audioApi").DisplayTracksBoard; }
+
+        /// <summary>Track, offset in milliseconds and amplitude of an item, as the board reports them.</summary>
+        internal Tuple<int, int, float> Placement(int id)
+        {
+            DisplayTracksBoard board = Board();
             int track = 0, offset = 0;
             float amplitude = 0;
             board.ItemTrackGet(id, ref track);
             board.ItemOffsetGet(id, ref offset);
             board.ItemAmplitudeGet(id, ref amplitude);
+            return Tuple.Create(track, offset, amplitude);
+        }
+
+        /// <summary>Exports to WAV with no prompt expected; the sound read back.</summary>
+        internal Sound ExportWav()
+        {
+            // Deleting first ensures that the file read next was written by this export.
+            File.Delete(Home("TracksBoard.wav"));
+            Assert.Empty(Export(0));
+            return AudioFile.ReadWav(Home("TracksBoard.wav"));
+        }
+
+        [Fact]
+        public void ANewSessionKeepsItsTracksAndSpeakers()
+        {
+            NewSession(3, 4);
+            UI.Dialog<FormSession>(() => form.CommandSession.PerformClick(), d =>
+            {
+                Assert.Equal("3", d.ComboTracks.Text);
+                Assert.Equal("4", d.comboBoxSpeakers.Text);
+            });
+        }
+
+        [Fact]
+        public void AddsSpeechFromTextAtTheTypedOffsetAndFromAFile()
+        {
+            NewSession(3, 2);
+            // The amplitude is typed as a percentage, so 50 must come back from the board as 0.5.
+            int id = AddSpeech("Hello from the board", 2, "1500", d => d.TextAmplitude.Text = "50");
+            DisplayTracksBoard board = Board();
+            Tuple<int, int, float> placement = Placement(id);
             // Track index 2 and the 1500 ms offset must match what was typed in the dialog.
-            Assert.Equal(new[] { 2, 1500 }, new[] { track, offset });
-            Assert.Equal(0.5f, amplitude);
+            Assert.Equal(new[] { 2, 1500 }, new[] { placement.Item1, placement.Item2 });
+            Assert.Equal(0.5f, placement.Item3);
             Assert.Equal(id + " Hello from the board", form.ListItems.SelectedItem);
 
             string file = AudioFile.TempFile(".txt");
@@ -159,13 +182,13 @@
         public void EditingShowsTheItemAndKeepsTheChanges()
         {
             NewSession(3, 4);
-            int id = AddSpeech("Edit me", 1, "200", d => PickSpeaker(d, s =>
+            int id = AddSpeech("Edit me", 1, "200", speaker: s =>
             {
                 // In a four-speaker session, the rear option is enabled but LFE is not.
                 Assert.True(s.OptionRear1.Enabled);
                 Assert.False(s.OptionLFE1.Enabled);
                 s.OptionRearLeft1.Checked = true;
-            }));
+            });
             UI.Dialog<FormSpeech>(() => form.CommandEditSpeech.PerformClick(), d =>
             {
                 Assert.Equal("Edit me", d.TextSpeechString.Text);
@@ -187,6 +210,13 @@
                 });
                 d.CommandOK.PerformClick();
             });
+            // The edit must reach the board, not only the fields the dialog shows again.
+            Tuple<int, int, float> placement = Placement(id);
+            Assert.Equal(new[] { 2, 700 }, new[] { placement.Item1, placement.Item2 });
+            Assert.Equal(0.5f, placement.Item3);
+            bool isFile = true;
+            Assert.Equal("Edited", Board().ItemSpeechTextGet(id, ref isFile));
+            Assert.False(isFile);
             UI.Dialog<FormSpeech>(() => form.CommandEditSpeech.PerformClick(), d =>
             {
                 Assert.Equal("Edited", d.TextSpeechString.Text);
@@ -208,11 +238,8 @@
         public void ExportsTheSpeechOnItsSpeakerAfterItsOffset()
         {
             NewSession(3, 4);
-            AddSpeech("Rear left speech", 2, "1500", d => PickSpeaker(d, s => s.OptionRearLeft1.Checked = true));
-            // Deleting first ensures that the file read next was written by this export.
-            File.Delete(Home("TracksBoard.wav"));
-            Assert.Empty(Export(0));
-            Sound s = AudioFile.ReadWav(Home("TracksBoard.wav"));
+            AddSpeech("Rear left speech", 2, "1500", speaker: p => p.OptionRearLeft1.Checked = true);
+            Sound s = ExportWav();
             Assert.Equal(4, s.Channels);
             Assert.Equal(44100, s.Rate);
             // The 1500 ms offset at 44100 Hz falls at frame 66150.
@@ -226,6 +253,45 @@
         }
 
         [Fact]
+        public void ExportsFrontRightSpeechOnTheSecondOfTwoChannels()
+        {
+            NewSession(1, 2);
+            AddSpeech("Front right speech", 0, "0", speaker: p => p.OptionFrontRight1.Checked = true);
+            Sound s = ExportWav();
+            Assert.Equal(2, s.Channels);
+            // Front right is the second channel, so the first must stay silent.
+            Assert.True(s.Peak(1, 0, s.Frames) > 0.1);
+            Assert.Equal(0, s.Peak(0, 0, s.Frames));
+        }
+
+        [Fact]
+        public void AMutedItemStaysSilentInTheExport()
+        {
+            NewSession(2, 4);
+            // An audible item on another track and speaker keeps the export from being empty.
+            AddSpeech("Heard", 0, "0", speaker: p => p.OptionFrontRight1.Checked = true);
+            AddSpeech("Muted", 1, "0", d => UI.Get<CheckBox>(d, "checkBoxMuted").Checked = true, p => p.OptionRearLeft1.Checked = true);
+            Sound s = ExportWav();
+            Assert.True(s.Peak(1, 0, s.Frames) > 0.1);
+            // The muted item's speaker must carry nothing.
+            Assert.Equal(0, s.Peak(2, 0, s.Frames));
+        }
+
+        [Fact]
+        public void HalfAmplitudeHalvesTheExportedPeak()
+        {
+            NewSession(2, 4);
+            // The same text on the same voice gives the same waveform, so only the amplitude
+            // differs between the two speakers.
+            AddSpeech("Same words", 0, "0", speaker: p => p.OptionFrontRight1.Checked = true);
+            AddSpeech("Same words", 1, "0", d => d.TextAmplitude.Text = "50", p => p.OptionRearLeft1.Checked = true);
+            Sound s = ExportWav();
+            Assert.True(s.Peak(1, 0, s.Frames) > 0.1);
+            double ratio = s.Peak(2, 0, s.Frames) / s.Peak(1, 0, s.Frames);
+            Assert.InRange(ratio, 0.45, 0.55);
+        }
+
+        [Fact]
         public void Mp3ExportAsksToDownmixFourSpeakers()
         {
             NewSession(1, 4);
